A workflow definition records who created it and when, and who last changed it and when, but nothing keeps those values in step. Code that starts a definition must fill in both sets by hand, and code that switches one on or off can forget the last update entirely. A local time can also land in a field that promises UTC. Starting a definition, marking it updated and changing its status should each leave a complete, consistent UTC audit trail, without disturbing plain loading of stored definitions. This behaviour should count towards test coverage.

The class is a set of independent auto-properties. `Status` is a plain bool with a public setter, `LastUpdatedUTC` is a plain `DateTime`, and the user name behind the last update is a plain string. Nothing links them, so the rule that a change to a definition should be reflected in its last-updated values exists only in the heads of the people who write calling code. The cause is not a wrong line but a missing operation: the type holds the facts and offers no way to change them together.

The clearest case is activation. Say a definition was created at 12:30 UTC by user 7 and someone sets `Status` to true an hour later. Under the present lines that assignment changes one bool, and `LastUpdatedUTC` still says 12:30 unless the caller also remembers the time, the user id and the user name. With the new `ChangeStatus(true, 9, "editor", 13:30 UTC)` the status flips, the last update reads 13:30 by user 9, and the creation values stay as they were. The caller supplies everything in one call, and leaving out the user or the time is no longer possible.

A definition that has just been started has a similar gap. An object initializer that sets only the creation values leaves `LastUpdatedUTC` at its default, which is the first of January of year 1. Any screen that sorts by last update would probably put such a definition at the very end. `Create` fills both sets from the same user and moment, so a fresh definition reads as last updated when it was created. It leaves `Status` at false, because a new definition most likely has no finished configuration, and going live should be a deliberate step with its own audit entry.

The third weakness is the UTC promise itself. The property names end in UTC, yet the setters take any `DateTime`. Assign 14:30 with kind `Local` on a machine at UTC+2 and `LastUpdatedUTC` holds 14:30, two hours off. Through `RecordUpdate` the same value becomes 12:30 with kind `Utc`. I do the conversion in one private helper, `ToUtc`, so creation and update cannot drift apart in how they treat a time.

The `Unspecified` kind needs care. `ToUniversalTime` treats such a value as local, so 12:30 without a kind would move to 10:30 on that same machine. Values read from a database often arrive without a kind, and in a model whose fields are all labelled UTC the sensible reading is that they already are UTC. The helper therefore keeps the clock time and only marks the kind, so 12:30 stays 12:30. Callers who hold a local time have to pass it with its proper kind, and I say this in the comment on `RecordUpdate`.

I considered putting this into the setters instead, so that assigning `Status` would stamp the update automatically. That would be wrong here. The class is marked `[Serializable]` and is probably filled property by property when it is loaded, and a setter with side effects would then rewrite the audit values of every definition as it is read. A setter also has no way to learn which user is acting. So the setters stay plain and the new operations sit beside them, with a remark on the class that says which to use for what. Code that assigns the properties directly today keeps compiling and gets the same results.

For the same reason I add only methods and no public property or field. Serializers that work on properties see the same set as before, so stored or transmitted definitions keep their shape. I also declare no constructor, which means the implicit parameterless one remains for anything that builds the object by reflection. `Create` itself relies on it.

`ChangeStatus` returns a bool. If the definition already has the requested status, it leaves everything alone and returns false. Otherwise a double click on an activate button would replace the real last editor with someone who changed nothing. The return value also lets a caller skip a save. I thought about rejecting an update time that lies before `CreatedUTC`, but two servers with slightly different clocks could trigger that right after creation, and an exception there would cost more than a timestamp that is off by a few milliseconds.

The class currently carries `[ExcludeFromCodeCoverage]`, which is reasonable for bare properties but would hide the new branches from coverage reports. I drop it, and the using that served it goes too. The plain properties then count as well, so whether the build enforces a coverage threshold still has to be checked. The comments on the two dates speak of a workflow instance although the class is a definition, so I correct them while I state how each value gets set.

Tests should pin down that `Create` yields equal creation and update values and an inactive status, and that `RecordUpdate` leaves the creation values untouched. For `ChangeStatus` they should cover a real change, which returns true and stamps all three update values, and a repeated one, which returns false and stamps none. The time handling needs one case per `DateTimeKind`, and the local case should compare against `ToUniversalTime` rather than a fixed hour so that it holds in any time zone.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using Zenlaria.Lms.Api.Enumeration;
 
 namespace Zenlaria.Shared.Workflow.Models;
@@ -6,8 +5,12 @@
 /// <summary>
 /// Represents a workflow definition as it is configured in Workflow Designer.
 /// </summary>
+/// <remarks>
+/// The property setters assign plainly, so stored definitions can be loaded as they are. To start or change a
+/// definition use <see cref="Create"/>, <see cref="RecordUpdate"/> and <see cref="ChangeStatus"/>, which keep
+/// the audit values consistent.
+/// </remarks>
 [Serializable]
-[ExcludeFromCodeCoverage]
 public class WorkflowDefinition
 {
     /// <summary>
@@ -36,7 +39,7 @@
     public string ConfigurationJson { get; set; } = string.Empty;
 
     /// <summary>
-    /// The Creation date of the workflow instance in UTC.
+    /// The creation date of the workflow definition in UTC, set by <see cref="Create"/>.
     /// </summary>
     public DateTime CreatedUTC { get; set; }
 
@@ -51,7 +54,8 @@
     public string CreatedByUserName { get; set; } = string.Empty;
 
     /// <summary>
-    /// The last updated date of the workflow instance in UTC
+    /// The last updated date of the workflow definition in UTC, set by <see cref="RecordUpdate"/>.
+    /// Equals the creation date for a definition that has just been created.
     /// </summary>
     public DateTime LastUpdatedUTC { get; set; }
 
@@ -67,6 +71,7 @@
 
     /// <summary>
     /// The status of the workflow definition either a 0/1 for inactive or active.
+    /// Use <see cref="ChangeStatus"/> to switch it together with the last updated values.
     /// </summary>
     public bool Status { get; set; }
 
@@ -93,4 +98,58 @@
     /// The array of assignment slots for this definition, if any exist.
     /// </summary>
     public DefinitionAssignmentSlot[] AssignmentSlots { get; set; } = [];
+
+    /// <summary>
+    /// Starts a new, inactive definition whose creation and last update carry the same user and moment.
+    /// </summary>
+    public static WorkflowDefinition Create(uint companyId, string name, uint userId, string userName, DateTime createdAt)
+    {
+        var definition = new WorkflowDefinition
+        {
+            CompanyId = companyId,
+            Name = name,
+            CreatedUTC = ToUtc(createdAt),
+            CreatedByUserId = userId,
+            CreatedByUserName = userName
+        };
+
+        definition.RecordUpdate(userId, userName, createdAt);
+        return definition;
+    }
+
+    /// <summary>
+    /// Records who last updated the definition and when.
+    /// </summary>
+    /// <remarks>
+    /// A local time is converted to UTC. A time of unspecified kind is taken to be UTC already.
+    /// </remarks>
+    public void RecordUpdate(uint userId, string userName, DateTime updatedAt)
+    {
+        LastUpdatedUTC = ToUtc(updatedAt);
+        LastUpdatedByUserId = userId;
+        LastUpdatedByUserName = userName;
+    }
+
+    /// <summary>
+    /// Activates or deactivates the definition and records the update.
+    /// </summary>
+    /// <returns>False if the definition already had the status, in which case nothing is recorded.</returns>
+    public bool ChangeStatus(bool active, uint userId, string userName, DateTime changedAt)
+    {
+        if (Status == active)
+        {
+            return false;
+        }
+
+        Status = active;
+        RecordUpdate(userId, userName, changedAt);
+        return true;
+    }
+
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value
+    };
 }
